The map test for unlocked nodes checks only some of the nodes. With two levels finished it looks at nodes 1–3 and then only at 4 and 7, so a wrong state on node 5 or 6 goes unnoticed. The test should check every node on the map, each one on its own.

The test for a map opened with progress 2 checks the open side with `Open(1) && Open(2) && Open(3)` and the greyed side with `Open(4) || Open(7)`. Nodes 5 and 6 are never looked at. That matters because `Open` also asserts that the "Gray" overlay matches the node's renderer and collider, and that check only runs for nodes that are actually passed to it. The short-circuiting makes it worse. If `Open(1)` came back false, nodes 2 and 3 would not be evaluated at all. If `Open(4)` came back true, node 7 would be skipped. A failure therefore reports a single boolean with no hint of which node was wrong.

I want a small helper next to `Open` that states the whole expected map in one call: nodes 1 to a given number are open and every later node up to 7 is greyed. It walks every node and asserts each one separately, with a message naming the node. That way all seven get their Gray-overlay consistency check as well. I could simply list `Open(5)` and `Open(6)` in the existing expressions. But that keeps the short-circuit problem and the anonymous failures, and every future test would have to repeat the same split by hand. The upper bound of 7 matches the loops the other tests already use for "all nodes".

Take progress 2 as an example. Today the test passes even if node 5 is wrongly open, or if node 6 shows its overlay while its collider is enabled, because neither node is touched. With the helper called as `AssertOpenUpTo(3)`, node 5 being open fails with "Lv5 should be greyed". The overlay mismatch on node 6 fails inside `Open`. Nodes 1–3 are still required to be open and 4 and 7 to be greyed, so no existing check is dropped.

The rest of that test, about the particle position, its playing state and the sound, stays as it is. The comment above the assertions gets extended so it states that nodes 4 to 7 stay greyed. Other tests that check a couple of nodes could later move to the helper as well. For this change I only tighten the unlock-boundary test, since that is where the gap sits.

@@ -27,6 +27,17 @@
 			return open;
 		}
 
+		// nodes 1 to lastOpen are open and every node after it up to 7 is greyed; each node is
+		// checked on its own so a failure names it
+		static void AssertOpenUpTo(int lastOpen)
+		{
+			for (int i = 1; i <= 7; i++)
+			{
+				if (i <= lastOpen) Assert.True(Open(i), "Lv" + i + " should be open");
+				else Assert.False(Open(i), "Lv" + i + " should be greyed");
+			}
+		}
+
 		[Fact]
 		public void PlayOnHomeLeadsToTheMapWithoutAnInterstitial()
 		{
@@ -50,9 +61,8 @@
 		public void NodesOpenUpToTheLevelAfterTheLastOneFinishedAndTheNewestGetsTheParticle()
 		{
 			OpenMap(2);
-			// with 2 finished, nodes 1 to 3 open: one past the last finished
-			Assert.True(Open(1) && Open(2) && Open(3));
-			Assert.False(Open(4) || Open(7));
+			// with 2 finished, nodes 1 to 3 open: one past the last finished; 4 to 7 stay greyed
+			AssertOpenUpTo(3);
 			Assert.Equal(Play.Find("Map/Lv3").transform.position, MapManager.Instance.m_unlockParticle.transform.position);
 			Assert.True(MapManager.Instance.m_unlockParticle.isPlaying);
 			Assert.True(Play.Heard("Sound/tool_complete"));
